The wake-on-WAN dialog remembers the MAC list and the host name between sessions, but not the port. Every time it opens in wake-up mode, the port box shows the starting value again. Anyone whose router forwards a different port has to re-enter it on every visit, and forgetting means the wake-up goes to the wrong port. The port confirmed with OK in wake-up mode should be saved with the other wake-up settings and shown the next time the dialog opens. A missing or unusable saved value should fall back to the usual default instead of breaking the dialog.

In wake-up mode (InputMode.MacIpPort), DlgInput_Load reads the saved MAC list and the host name from the registry with Utility.ReadStringFromRegistry under Utility.TelraRenKey. It then shows WOLPortNumericUpDown without touching its value, so the box keeps the starting value it was created with, 9. On OK, btnOK_Click copies the port into wolPort in every mode. It writes only the host name (MacIpPort only) and the MAC list (both MAC modes) back with Utility.WriteToRegistry. The comment above the port line says so directly: this method does not write the port to the registry.

That explains the problem. Host and MAC round-trip, but the port is lost as soon as the dialog closes. The caller gets the right port once through the WOLPort property. The next session starts from 9 again. A user who set 7, or any other forwarded port, sees the host and MAC they entered alongside a port they did not choose. Nothing on the form hints that this one field was not kept.

The fix mirrors how the host name is handled. On a successful OK in MacIpPort mode, I store the port next to WOWFqdn and WOWMac. When the dialog loads in MacIpPort mode, I read it back and put it in the port box. Mac mode and Normal mode hide the port controls, so they neither read nor write the new value. Saving from Mac mode would overwrite the user's choice with whatever the hidden box holds, which is normally 9. That is the same reason the host name is saved only in wake-up mode.

Utility has names for the host and MAC values but none for a port. I must not define members in Utility from here, so the value name becomes a private constant in the dialog, WOWPortValue. The default port becomes a second constant, DefaultWOLPort, set to 9, and the wolPort field initialiser uses it. It still matches the designer's starting value for WOLPortNumericUpDown. That means the WOLPort property returns exactly what it does today before any OK.

For the stored form, I use the same route as the other two values: a string written with RegistryValueKind.String and read with ReadStringFromRegistry. That call is already used here in exactly this way, and its result is used without a null check. A DWORD would look more natural for a number. But that would rely on WriteToRegistry accepting an int, and on a numeric read helper that this file does not call. I format with CultureInfo.InvariantCulture and parse with NumberStyles.Integer and the same culture, so the text is plain digits whatever the user's locale. That brings in System.Globalization, which is one extra import.

Reading needs care, because a registry value can contain anything. If I put an out-of-range number straight into WOLPortNumericUpDown.Value, the control throws. The btnOK_Click comment notes that the control caps the value at 49151, so a stored "60000" would crash the load. I put the read in a small helper, ReadStoredWOLPort. It returns DefaultWOLPort when int.TryParse fails, which covers a missing value, an empty string and non-digits. It also returns DefaultWOLPort when the number is outside WOLPortNumericUpDown.Minimum to WOLPortNumericUpDown.Maximum. I compare against the control's own bounds rather than a second copy of 49151, so the check cannot drift from the designer settings.

Clamping an out-of-range value to the nearest bound would also avoid the exception. I prefer falling back to the default. A value above the maximum did not come from this dialog, and turning it into 49151 would show a port nobody chose. Using 9 matches what the dialog shows today when nothing has been saved.

Two examples show the difference. Suppose the user opens wake-up mode, changes the port to 443 and confirms with a valid MAC and host. Today the caller reads 443 from WOLPort, and the next opening shows 9. After the change, the caller still reads 443 and the registry holds "443", so the next opening shows 443. Now suppose the registry holds "70000". Today that value is never read and the box shows 9. After the change, TryParse succeeds, 70000 is above Maximum, and the helper returns 9. The box shows 9 and nothing throws.

Timing matters in btnOK_Click. The new write goes inside the existing MacIpPort branch, next to the host-name write. It therefore runs only after every check has passed: the MAC format check, and the check for an empty host name that returns early with a warning. If the MAC box is empty, the dialog returns Cancel before reaching this point, so no port is saved. That matches how host and MAC behave in the same case. The Cancel button sets DialogResult through the designer and never enters btnOK_Click, so cancelling leaves the stored port alone.

Callers see no other difference. The WOLPort getter still returns wolPort, which only btnOK_Click sets, from the control, in every mode. Mac mode and Normal mode still report the control's value, and that stays 9 because those modes never load the stored port. In wake-up mode the caller reads the port the user confirmed, as before. The only new effect is that the box starts from the saved port instead of 9. I add a summary to WOLPort that says so, because that is the one thing a caller might notice.

Several comments become false and need updating. The field comment says wolPort matches the control's starting value, which now holds through DefaultWOLPort. The btnOK_Click comment says this method does not write the port to the registry, and that is no longer true in MacIpPort. The summary comment before the registry writes lists what is saved in which mode, and it needs the port added. The comment at the top of DlgInput_Load says MacIpPort reads the saved list from the registry, and it should now mention the port as well.

The existing wake-up-mode usage should keep working. It opens MacIpPort, fills in a port of 7 and expects WOLPort to be 7 after OK. Load runs before the fill, so whatever port the stored value gives is replaced by 7 before OK reads the control.

A test should confirm the round trip: open in MacIpPort, set the port to 7, confirm, open a fresh dialog in MacIpPort, and check that the port box starts at 7. It should also check that a stored value that is not a number, and one above 49151, both open at 9 without an exception. Two more cases matter. Confirming in Mac mode must leave a previously stored port untouched. A failed MAC check in MacIpPort must not overwrite the stored port either.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using Microsoft.Win32;
@@ -31,10 +32,19 @@
     {
         private string machine = string.Empty;
         /// <summary>
-        /// Matches the starting value of WOLPortNumericUpDown; btnOK_Click overwrites it on a
-        /// successful OK in every mode.
-        /// </summary>
-        private int wolPort = 9;
+        /// Registry value under Utility.TelraRenKey that keeps the wake-up port between sessions,
+        /// next to Utility.WOWFqdn and Utility.WOWMac. It is written and read only in MacIpPort mode.
+        /// </summary>
+        private const string WOWPortValue = "WOWPort";
+        /// <summary>
+        /// Matches the starting value of WOLPortNumericUpDown, and is used when no usable port has
+        /// been saved yet.
+        /// </summary>
+        private const int DefaultWOLPort = 9;
+        /// <summary>
+        /// Starts at DefaultWOLPort; btnOK_Click overwrites it on a successful OK in every mode.
+        /// </summary>
+        private int wolPort = DefaultWOLPort;
         private string message;
         /// <summary>
         /// In Mac mode the caller's value fills the text box; after a successful OK in either MAC
@@ -81,6 +91,10 @@
             get { return machine; }
         }
 
+        /// <summary>
+        /// The port confirmed with OK. In MacIpPort mode the port box starts from the value saved by
+        /// the last successful OK in that mode, or from DefaultWOLPort when none is saved.
+        /// </summary>
         public int WOLPort
         {
             get { return wolPort; }
@@ -163,16 +177,21 @@
 
             machine = FQDNTextBox.Text;
             // The control caps the value at 49151. The port is read in every mode, though its
-            // control is visible only in MacIpPort, and this method does not write it to the
-            // registry.
+            // control is visible only in MacIpPort, and it is written to the registry only in that
+            // mode below.
             wolPort = Convert.ToInt32(WOLPortNumericUpDown.Value);
             message = MessageTextbox.Text;
 
-            // The host name is saved only in wake-up mode, where its box is shown, and the MAC list
-            // only in the two MAC modes, so a Normal message leaves the wake-up settings alone.
+            // The host name and port are saved only in wake-up mode, where their boxes are shown,
+            // and the MAC list only in the two MAC modes, so a Normal message leaves the wake-up
+            // settings alone.
             if (mode == InputMode.MacIpPort)
             {
                 Utility.WriteToRegistry(Utility.TelraRenKey, Utility.WOWFqdn, machine, RegistryValueKind.String);
+                // Stored as invariant digits so ReadStoredWOLPort parses it the same way on any
+                // locale.
+                Utility.WriteToRegistry(Utility.TelraRenKey, WOWPortValue,
+                    wolPort.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
             }
             if (mode != InputMode.Normal)
             {
@@ -186,7 +205,7 @@
         private void DlgInput_Load(object sender, EventArgs e)
         {
             // Mac mode fills the box from the MacAddress property, while MacIpPort reads the saved
-            // list from the registry.
+            // list, host name and port from the registry.
             if (mode == InputMode.Mac)
             {
                 Height = 134;
@@ -231,6 +250,7 @@
                 FQDNTextBox.Text = Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.WOWFqdn);
                 WOLPortLabel.Visible = true;
                 WOLPortLabel.Text = LanguageResources.GetString("Port", "Port:");
+                WOLPortNumericUpDown.Value = ReadStoredWOLPort();
                 WOLPortNumericUpDown.Visible = true;
                 return;
             }
@@ -250,6 +270,28 @@
                 WOLPortNumericUpDown.Visible = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the wake-up port saved by an earlier OK in MacIpPort mode. A missing value, one
+        /// that is not a whole number, or one outside the range WOLPortNumericUpDown accepts gives
+        /// DefaultWOLPort instead, so a damaged registry entry cannot stop the dialog from opening.
+        /// </summary>
+        private int ReadStoredWOLPort()
+        {
+            string stored = Utility.ReadStringFromRegistry(Utility.TelraRenKey, WOWPortValue);
+            int port;
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return DefaultWOLPort;
+            }
+            // Setting Value outside Minimum..Maximum throws, so an out-of-range number falls back
+            // to the default rather than being clamped to a port nobody chose.
+            if (port < WOLPortNumericUpDown.Minimum || port > WOLPortNumericUpDown.Maximum)
+            {
+                return DefaultWOLPort;
+            }
+            return port;
         }
             /// <summary>
             /// Clean up any resources being used.
